The consolidated report methods hand back whatever the procedure call produces, including null when it produces no list at all. A page that collects these results then holds a null where it expects report rows, and the trouble only shows up later, away from its cause. Every consolidated report should give its caller a list in all cases, with an empty one standing for "no result". This has to hold for all groups and variants alike. Lists that do come back, and any errors raised during the call, should reach callers exactly as they do today.

Every public method in this class has the same shape. It names a procedure, passes the js string and a number to DynamicExecuteProc, and returns what comes back without looking at it. The declared return type is a List of some report model, but List is a reference type, so the signature does not exclude null. If the inherited call yields null, the method yields null.

Whether that happens depends on DynamicExecuteProc, which I still have to check. It is generic over the whole result type, here a List of rows, and such a method probably falls back to the default of that type, or to the outcome of converting an empty reply, when a procedure sends nothing. For a list both of those are null. Nothing in these methods protects a caller from that case, and the signatures give no hint that it has to be considered.

The callers make this matter. The cash collection page passes the result of ConsolidateCashCollection straight into DataSource.Add, and the bond and connection fee page does the same with ConsolidateConnectionFeeSummaryByConnectionType. Neither inspects the value in between. A null therefore becomes an element of the data source, and whatever reads the collection afterwards, probably the report binding, is the first to run into it. An empty list in the same position simply means there are no rows.

I could ask each page to check for null, but then the rule lives in as many places as there are pages, and a new page can forget it. This class is the narrowest point that all the consolidated reports pass through, and it already promises a list in its signatures. Keeping that promise here is the smaller and more dependable fix.

Within the class I could write a null fallback inline in each method. That would repeat the model type a third time on lines that are already long, and the model names differ only by suffixes such as ByConnectionType and ByCustomerType, so a slip is easy to make and hard to spot. A small private helper, RowsOrEmpty, takes the list and returns it, or a new empty list of the same element type when it is null. The compiler infers the element type from the argument, so each method still names its model only where it does now.

I also consider a helper that wraps the whole call, taking the procedure name, js and the number. It would shorten the methods, but it would have to declare a type for the number, while today only the literals 5 and 10 are passed. A literal can convert to a narrower parameter type where an int variable cannot, so I would be relying on a detail of the inherited signature. Wrapping just the result leaves every DynamicExecuteProc call exactly as it stands, with the same procedure name, the same js and the same number.

Take ConsolidateCashCollection with a js for which the inherited call returns null. At present the method returns null, and the page adds null to DataSource. With the helper in place it returns a List of ConsolidateCashCollectionReportModel whose Count is 0, and the page adds that. The number of elements in DataSource is the same either way, so anything that addresses the collection by position still finds this report in its slot.

Now take a call to ConsolidateDailyGeneralLedger where three rows come back. Today the caller receives that list of three. Afterwards it receives the very same list object, because the helper only substitutes when its argument is null. Nothing is copied, filtered or reordered. A list that is already empty also passes through untouched, so "no rows" and "no result" look alike to the caller, which is the intent.

Exceptions need some thought, because a fallback like this must not turn into a way of hiding failures. The helper contains no try block, and its argument is evaluated before it runs, so anything thrown by DynamicExecuteProc leaves the report method as it does now. One thing remains to be confirmed: if the inherited method signals a failure by returning null instead of throwing, that failure will now look like an empty report. A null passed on without comment is a poor signal for that too, but I want to know before relying on it.

The substitute list is created afresh on each call. A single shared empty list per model would save a trivial allocation, but List is mutable, and one page adding a row to its result would then change what another page sees. With a new list each time, calls stay independent of one another, and a caller is free to modify what it gets.

The rule has to cover all eighteen methods, not just the two with a known page behind them. ConsolidateAgeDebtSummary and its _NewTemplate counterpart return the same list type, so a caller can swap one for the other, and it would be a trap if only one of them could return null. The comment at the top of the file describes what the methods return, so it should mention the replacement, and a short summary on the class puts the guarantee where someone calling it will read it. The remaining risk is a page that compares a result with null to show a "no data" message. Such a page would have to look at Count instead, so a search for that pattern is worthwhile.

A test should pin down three things. When the underlying call gives null, a report method returns a non-null list with Count 0. When it gives a populated list, the same instance comes back. When it throws, the exception still reaches the caller. I would run the first check across every public method, since the likeliest future mistake is a new report whose result is returned without going through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes the consolidated reports as one-line methods. Each passes a procedure name, the caller's
  * JSON string and a fixed number to the inherited DynamicExecuteProc, and returns the result as a
- * list of the matching report model. The methods form groups: daily general ledger, age of debt,
+ * list of the matching report model. A null result is replaced with an empty list, so no method
+ * here returns null. The methods form groups: daily general ledger, age of debt,
  * power statistics, cash collection, bond and connection fee, most with plain, by-connection-type
  * and by-customer-type variants. The class keeps no state of its own, so the calls are independent
  * and can come in any order.
@@ -13,6 +14,10 @@
 
 namespace Zentalia.Report.Logics
 {
+    /// <summary>
+    /// Consolidated reports. Every method returns a list and never null: when the procedure call
+    /// gives no result, the list is empty. Exceptions raised by the call are passed on unchanged.
+    /// </summary>
     public class ConsolidateReportAPI : ReportAPILogic<BaseModel, ConsolidateReportAPI>
     {
         /// <summary>
@@ -20,7 +25,7 @@
         /// </summary>
         public List<ConsolidateDailyGeneralLedgerReportModel> ConsolidateDailyGeneralLedger(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateDailyGeneralLedgerReportModel>>("ReportConsolidateDailyGeneralLedger", js, 5);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateDailyGeneralLedgerReportModel>>("ReportConsolidateDailyGeneralLedger", js, 5));
         }
         /// <summary>
         /// Plain age-of-debt summary. The two methods below split the same report by connection
@@ -28,15 +33,15 @@
         /// </summary>
         public List<ConsolidateAgeDebtSummaryReportModel> ConsolidateAgeDebtSummary(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryReportModel>>("ReportConsolidateAgeDebtSummary", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryReportModel>>("ReportConsolidateAgeDebtSummary", js, 10));
         }
         public List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel> ConsolidateAgeDebtSummaryByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel>>("ReportConsolidateAgeDebtSummaryByConnectionType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel>>("ReportConsolidateAgeDebtSummaryByConnectionType", js, 10));
         }
         public List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel> ConsolidateAgeDebtSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel>>("ReportConsolidateAgeDebtSummaryByCustomerType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel>>("ReportConsolidateAgeDebtSummaryByCustomerType", js, 10));
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         /// </summary>
         public List<ConsolidateAgeDebtSummaryReportModel> ConsolidateAgeDebtSummary_NewTemplate(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryReportModel>>("ReportConsolidateAgeDebtSummary_NewTemplate", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryReportModel>>("ReportConsolidateAgeDebtSummary_NewTemplate", js, 10));
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// </summary>
         public List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel> ConsolidateAgeDebtSummaryByConnectionType_NewTemplate(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel>>("ReportConsolidateAgeDebtSummaryByConnectionType_NewTemplate", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByConnectionTypeReportModel>>("ReportConsolidateAgeDebtSummaryByConnectionType_NewTemplate", js, 10));
         }
         /// <summary>
         /// Counterpart of ConsolidateAgeDebtSummaryByCustomerType, differing only in the procedure
@@ -62,7 +67,7 @@
         /// </summary>
         public List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel> ConsolidateAgeDebtSummaryByCustomerType_NewTemplate(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel>>("ReportConsolidateAgeDebtSummaryByCustomerType_NewTemplate", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateAgeDebtSummaryByCustomerTypeReportModel>>("ReportConsolidateAgeDebtSummaryByCustomerType_NewTemplate", js, 10));
         }
 
         /// <summary>
@@ -71,26 +76,26 @@
         /// </summary>
         public List<ConsolidatePowerStatisticSummaryReportModel> ConsolidatePowerStatisticSummary(string js)
         {
-            return DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryReportModel>>("ReportConsolidatePowerStatisticSummary", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryReportModel>>("ReportConsolidatePowerStatisticSummary", js, 10));
         }
         public List<ConsolidatePowerStatisticSummaryByTariffReportModel> ConsolidatePowerStatisticSummaryByTariff(string js)
         {
-            return DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryByTariffReportModel>>("ReportConsolidatePowerStatisticSummaryByTariff", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryByTariffReportModel>>("ReportConsolidatePowerStatisticSummaryByTariff", js, 10));
         }
         public List<ConsolidatePowerStatisticSummaryByCustomerTypeReportModel> ConsolidatePowerStatisticSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryByCustomerTypeReportModel>>("ReportConsolidatePowerStatisticSummaryByCustomerType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidatePowerStatisticSummaryByCustomerTypeReportModel>>("ReportConsolidatePowerStatisticSummaryByCustomerType", js, 10));
         }
         /// <summary>
         /// Cash collection has two variants: the plain summary and one split by payment method.
         /// </summary>
         public List<ConsolidateCashCollectionReportModel> ConsolidateCashCollection(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateCashCollectionReportModel>>("ReportConsolidateCashCollection", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateCashCollectionReportModel>>("ReportConsolidateCashCollection", js, 10));
         }
         public List<ConsolidateCashCollectionByPaymentMethodReportModel> ConsolidateCashCollectionByPaymentMethod(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateCashCollectionByPaymentMethodReportModel>>("ReportConsolidateCashCollectionByPaymentMethod", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateCashCollectionByPaymentMethodReportModel>>("ReportConsolidateCashCollectionByPaymentMethod", js, 10));
         }
 
         /// <summary>
@@ -99,15 +104,15 @@
         /// </summary>
         public List<ConsolidateBondSummaryReportModel> ConsolidateBondSummary(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateBondSummaryReportModel>>("ReportConsolidateBondSummary", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateBondSummaryReportModel>>("ReportConsolidateBondSummary", js, 10));
         }
         public List<ConsolidateBondSummaryByConnectionTypeReportModel> ConsolidateBondSummaryByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateBondSummaryByConnectionTypeReportModel>>("ReportConsolidateBondSummaryByConnectionType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateBondSummaryByConnectionTypeReportModel>>("ReportConsolidateBondSummaryByConnectionType", js, 10));
         }
         public List<ConsolidateBondSummaryByCustomerTypeReportModel> ConsolidateBondSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateBondSummaryByCustomerTypeReportModel>>("ReportConsolidateBondSummaryByCustomerType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateBondSummaryByCustomerTypeReportModel>>("ReportConsolidateBondSummaryByCustomerType", js, 10));
         }
 
         /// <summary>
@@ -116,15 +121,25 @@
         /// </summary>
         public List<ConsolidateConnectionFeeSummaryReportModel> ConsolidateConnectionFeeSummary(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryReportModel>>("ReportConsolidateConnectionFeeSummary", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryReportModel>>("ReportConsolidateConnectionFeeSummary", js, 10));
         }
         public List<ConsolidateConnectionFeeSummaryByConnectionTypeReportModel> ConsolidateConnectionFeeSummaryByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryByConnectionTypeReportModel>>("ReportConsolidateConnectionFeeSummaryByConnectionType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryByConnectionTypeReportModel>>("ReportConsolidateConnectionFeeSummaryByConnectionType", js, 10));
         }
         public List<ConsolidateConnectionFeeSummaryByCustomerTypeReportModel> ConsolidateConnectionFeeSummaryByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryByCustomerTypeReportModel>>("ReportConsolidateConnectionFeeSummaryByCustomerType", js, 10);
+            return RowsOrEmpty(DynamicExecuteProc<List<ConsolidateConnectionFeeSummaryByCustomerTypeReportModel>>("ReportConsolidateConnectionFeeSummaryByCustomerType", js, 10));
+        }
+
+        /// <summary>
+        /// Returns the given rows as they are, or a new empty list when there are none to return.
+        /// The pages add each result straight to their data source, so a null must not get through.
+        /// The empty list is created per call because callers may modify the list they receive.
+        /// </summary>
+        private static List<TRow> RowsOrEmpty<TRow>(List<TRow> rows)
+        {
+            return rows ?? new List<TRow>();
         }
     }
 }
